The observation-settings screen can put surveying data into the resection list that the operator never asked for. If the parameter from the previous screen cannot be read, an error is shown, but OK stays available and appends a new entry instead of editing the chosen one. OK can also save again while the screen is still up after a successful save, which leaves a duplicate observation. Each opening of the screen should save at most once. When the parameter could not be read, it should save nothing and not offer OK. Normal adding and editing must work as before.

The choice between editing and appending is made in the OK handler by asking whether `ParcelableData` is null. That one null has to carry two meanings. It is the normal sign that the screen was opened to record a new observation, and it is also what remains when `GetParcelableExtraEx` throws, because then the assignment never happens. The catch shows the unexpected-error message and returns, and nothing records that the read failed.

Take an operator who opens entry 2 of a list of three, and suppose the read throws. On a fresh fragment `ParcelableData` is then presumably null, `OnStart` sets `VisibleButtonOK` to true, and once `DoWork` accepts the input the handler calls `Add`. The list ends with four entries and entry 2 keeps its old values. For a resection this is worse than a refusal, since the stale observation and its intended replacement probably both go into the calculation.

The second gap is in the same handler. After `Add` it calls `FinishFragment`, and nothing marks the work as done. If a second tap is delivered before the screen is really gone, the handler runs from the top, `DoWork` passes on the same input and `Add` is called again. The same happens if `FinishFragment` throws: the message appears, the screen stays, and the natural reaction is to press OK once more. Whether closing is deferred is something I still have to check, but the handler should not depend on the answer.

Both gaps come from the screen not knowing what it is still allowed to save, so I want to hold that as explicit state. A small private enum with three values, none, append and edit, covers it. Two booleans, one for a failed read and one for a finished save, would also work, but they lead to the same outcome everywhere they are consulted, and the append-or-edit decision would still hang on the null. One field answers both questions.

In `OnGetParcelableData` the field goes to none before the read and to edit or append only after it returns. A throw therefore leaves it at none without any extra code in the catch, and the existing message still tells the user that something went wrong. Setting it there also means that a fragment instance which reads its parameter afresh starts with a clean right to save, should instances ever be reused.

The initial value needs care. I start the field at append, because that matches what a null parameter means today if the handler is reached before any read. `OnStart` derives the button's visibility from the field after `base.OnStart()`. I expect the base class to have read the parameter by then, which is worth confirming. If it reads later, the button could be showing after a failed read, so the handler checks the field as well and does not rely on visibility alone.

In the OK handler the check comes first, ahead of the base call, so a refused tap has no effect at all. The field drops to none only after `Edit` or `Add` has returned. If `DoWork` gives false, or either save call throws, the field is untouched and the operator can correct the input and press OK again, as now. Clearing it earlier would be a stricter barrier against repeats, but it would strand the user after an ordinary validation failure.

Once the save is through I also hide OK before closing. If `FinishFragment` then fails, the user sees the error and a screen without OK, and has to leave by going back. I considered letting a further OK merely retry the close, but values changed in the meantime would then be dropped without a word. Hiding the button is more honest. It also holds when the app goes to the background and returns, because `OnStart` consults the same field and does not turn the button back on.

Ordinary use gives the same results. The point selection screen starts this fragment by type with no parameter, so the read should give null, the field becomes append and one OK adds one entry. With a parameter whose `Index` is 2, the field becomes edit and `Edit` receives 2 as before. With a failed read in the three-entry example, the list stays at three and entry 2 is left alone. With two quick taps on a new observation, today's handler can add two entries, and the new one adds one and ignores the second tap.

A test should pin down these cases: a null parameter appends once, a parameter with an index edits that index, and a throwing read leaves the list untouched with OK hidden. It should also call the handler twice after a successful `DoWork` and expect a single save, and call it once with `DoWork` false and then true and expect the second call to save. A `FinishFragment` that throws after a save deserves its own case, since that is where a repeated OK is most tempting. The overview at the top of the file should state the new rule too, as it describes what OK does.

@@ -3,7 +3,8 @@
  * a StationResectionPointMeasureView over the shared total-station control, target settings and
  * resection logic data, and reads any parameter passed by the previous screen. On OK the view
  * validates its input; the entry at the passed index is then edited, or a new one is appended, and
- * the fragment closes itself with FinishFragment. Its twin, StationResectioPointMeasureFragment,
+ * the fragment closes itself with FinishFragment. Each opening saves at most once, and OK is not
+ * offered when the parameter could not be read. Its twin, StationResectioPointMeasureFragment,
  * instead navigates back to the tab fragment.
  */
 using Android.OS;
@@ -15,6 +16,24 @@
 {
     public class StationResectioPointMeasure2Fragment : BaseMeasureTSFragment
     {
+        /// <summary>
+        /// 実行ボタンで行う保存の種類
+        /// </summary>
+        private enum ObservationSaveMode
+        {
+            /// <summary>保存不可（パラメーター取得失敗、または保存済み）</summary>
+            None,
+            /// <summary>新規追加</summary>
+            Append,
+            /// <summary>既存データの編集</summary>
+            Edit
+        }
+
+        /// <summary>
+        /// この画面でまだ実行できる保存の種類
+        /// </summary>
+        private ObservationSaveMode _saveMode = ObservationSaveMode.Append;
+
         /// <summary>
         /// ビューのインスタンスを生成する。継承先クラスで実装すること。
         /// </summary>
@@ -32,9 +51,14 @@
         {
             try
             {
-                // A null result here is what later makes OK append a new entry instead of editing
-                // one; the selection screen opens this fragment without a parameter.
+                // Saving stays barred until the read has succeeded, so that a failed read is not
+                // mistaken for an opening without a parameter.
+                _saveMode = ObservationSaveMode.None;
                 ParcelableData = GetParcelableExtraEx();
+
+                // A null result makes OK append a new entry instead of editing one; the selection
+                // screen opens this fragment without a parameter.
+                _saveMode = ParcelableData != null ? ObservationSaveMode.Edit : ObservationSaveMode.Append;
 
             }
             catch (Exception ex)
@@ -52,7 +76,9 @@
             {
                 base.OnStart();
 
-                VisibleButtonOK = true;
+                // OnStart also runs when the app returns to the foreground, so a spent or barred
+                // save must not bring the button back.
+                VisibleButtonOK = _saveMode != ObservationSaveMode.None;
             }
             catch (Exception ex)
             {
@@ -67,6 +93,12 @@
         {
             try
             {
+                // A tap can still arrive after the save, before the screen has closed.
+                if (_saveMode == ObservationSaveMode.None)
+                {
+                    return;
+                }
+
                 base.OnButtonOKClicked(sender, e);
 
                 var instance = Instance as StationResectionPointMeasureView;
@@ -74,7 +106,7 @@
                 // screen open with nothing added or edited.
                 if (instance != null && instance.DoWork())
                 {
-                    if (ParcelableData != null)
+                    if (_saveMode == ObservationSaveMode.Edit)
                     {
                         instance.Edit(ParcelableData.Index);
                     }
@@ -82,6 +114,11 @@
                     {
                         instance.Add();
                     }
+
+                    // Reached only when the save went through; if it throws, OK can be retried.
+                    // From here on the entry must not be saved again, even if closing fails.
+                    _saveMode = ObservationSaveMode.None;
+                    VisibleButtonOK = false;
 
                     // 画面遷移
                     FinishFragment();
